The endless waves scenario saves the player's longest survival time but never shows it. The timer gives only the current seconds, the warning area stays blank after the first minute, and the end text repeats only this run's time, so players cannot tell whether they are chasing or have beaten their best. Show the time to beat under the timer, count down the last seconds before it falls, announce a new best briefly, and compare the run with it at the end. A first run has nothing to beat. Scenes should be able to switch all this off. Saved times must keep working.

The scenario already keeps a personal best. Each timer refresh compares the integer stored under WideOpen_EndlessWavesTimer with the elapsed time, and writes the rounded elapsed time when the run is longer. Nothing on the screen uses it, though. txt_Timer gets only the elapsed seconds, txt_Warning is set to an empty string on every frame once AIStarted is true, and txt_TT says how long the player held without saying whether that is any good. For a mode whose only goal is to last longer, that is the one comparison worth showing.

The awkward part is that the store is overwritten while the run is still going. As soon as the player passes the old best, the stored value starts following the current run. If I read it when writing the end text, a record run would always look like a tie with itself. So I have to take the value once, in Start, and hold it as previousBestTime for the whole run. Everything shown compares against that held value, and the store carries on as it does now.

I considered delaying the write until the match ends, which would leave the old value in the store to read later. That would change when progress is saved, and a run that stops without reaching the loss text would lose its time. Holding a copy of the old value costs one integer and leaves saving alone. The key text stays the same too. I only give it a name, bestTimeKey, because Start now needs it as well as the refresh, and a mistyped second copy would silently read 0.

The comparison needs one definition of beaten. The stored value is in whole seconds and survivalTime is rounded to whole seconds on each refresh, so I compare those two and not the raw elapsed time. With a stored 120 and 120.4 seconds elapsed, the present condition is true and writes 120 again, which is harmless but is not a better time. By my rule the run is still at 120 and has one second to go. At 120.6 it rounds to 121 and the best falls.

I express that as a distance, secondsToRecord, which is the old best minus the rounded survival time plus one. It is 1 when the run equals the old best, and 0 or less once the run has passed it. The timer line, the countdown and the announcement all use this number, so they cannot disagree about the moment the record falls.

Take a stored best of 120 and a refresh at 111 seconds, after the wave AI has started. Today the timer reads "111 seconds" and the warning area is empty. With the new lines the timer reads "111 seconds" with "Best: 120 seconds" beneath it, and the warning area says there are 10 seconds to a new best. At 110 the distance is 11, which is outside the default window of 10, so the warning area is still blank.

On the refresh that reaches 121, the timer's second line becomes "New best!" and the announcement is armed for four seconds by default. If the run then ends at 130, today's end text says only that the player held for 130 seconds. The new text adds that this is a new best, up from 120 seconds. If the run ends at 95 instead, it adds that the player was 25 seconds short. A run that ends exactly on 120 is called a match, not a record.

The warning area has another owner during the opening countdown, and those messages matter more than a record does. A short stored best, say 30 seconds, falls while that countdown is still running. If the announcement expired by clock time, it would be over before the area was free. I therefore count its remaining time down only on frames where it is actually shown, in the branch that used to blank the text. The player sees it once the countdown has finished, and it is still true then.

The announcement must also happen only once. Every later refresh still finds the run ahead of the old best, so without a latch the notice would be armed again and again and never leave. recordAnnounced covers that, in the same style as the other one-way flags here. Once gameOver is set, the warning text goes back to empty, since the end text takes over the comparison and a cheer to keep holding would be wrong.

A player with no saved time needs separate treatment. GetInt gives 0 for a missing key, and a plain comparison would announce a record at the first second. With previousBestTime at 0 there is no second line under the timer, no countdown and no announcement. The end text says that this is the first time to beat, provided at least one second has been counted. A run that is left at once gets no extra line, because no useful time has been stored.

The scene should have a say, because txt_Timer now carries two lines and txt_TT gains a third. Whether both text boxes have the height for that depends on the scene layout and still has to be checked there. I add a public showBestTime, on by default, which returns all three texts to what they show today when it is off. The window for the countdown and the length of the announcement are public as well, as startTimeTick already is, so they can be tuned in the inspector. Saving the best does not depend on the switch.

I leave the existing wording alone, including the plain number followed by "seconds" for the current time. The new phrases go through a small helper that writes "1 second" in the singular, because the countdown really can reach one on a record run. The comment saying that later frames only clear the warning stops being true, so it has to describe the record messages instead. The scene table refers to this scenario by its class name, which does not change, and the score passed to the leaderboard is untouched.

The helpers return text or update the two announcement fields, and the callers assign the text. That keeps the writes to txt_Timer, txt_Warning and txt_TT where they are now, and makes the rules easy to read in one group. nextRecordWarning does have a side effect, since it uses up the announcement's time, so it must be called once per frame and only when its result is shown. Its comment says so.

A test should pin down the boundaries around a stored 120: 110 gives no countdown, 111 gives 10 seconds, 120 gives one second and a match at the end, and 121 gives the announcement once. It should also cover a missing key, a best of 30 that falls during the opening countdown and is announced afterwards, and the switch turned off, where all three texts must equal today's. Last, it should check that a record run saves its time as before while the end text still quotes the old best.

@@ -4,7 +4,9 @@
  * Update shows a countdown, configures both spawners once they exist and moves the enemy's forts
  * away; at 60 seconds it activates the attached wave AI. startTimeTick from Start is the clock for
  * the countdown, the game count and the survival timer. Only a loss ends the match here, through
- * logSinglePlayerLoss, which the menu handler also calls.
+ * logSinglePlayerLoss, which the menu handler also calls. The best time stored before the run is
+ * held from Start on and shown as the time to beat, under the timer, in the warning area and in the
+ * end text, unless showBestTime is off.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,32 @@
     private float survivalTime;
     private bool gameOver;
 
+    /// <summary>
+    /// PlayerPrefs key of the longest survival time in whole seconds. Players already have times
+    /// saved under it, so it must stay as it is.
+    /// </summary>
+    private const string bestTimeKey = "WideOpen_EndlessWavesTimer";
+
+    /// <summary>
+    /// Shows the time to beat under the timer, in the warning area and in the end text. The best
+    /// time is saved either way.
+    /// </summary>
+    public bool showBestTime = true;
+    public int recordApproachSeconds = 10;//The countdown to a new best starts this many seconds before it.
+    public float recordNoticeSeconds = 4.0f;//How long the new best announcement stays on screen.
+
+    /// <summary>
+    /// The best time as it stood when this run began, or 0 if there was none. The stored value
+    /// cannot be used for this, because Update raises it as soon as the run passes it.
+    /// </summary>
+    private int previousBestTime;
+    /// <summary>
+    /// recordAnnounced is a one-way latch; recordNoticeTimeLeft only runs down while the
+    /// announcement is actually on screen.
+    /// </summary>
+    private bool recordAnnounced;
+    private float recordNoticeTimeLeft;
+
 
     // Use this for initialization
     void Start()
@@ -42,6 +70,9 @@
         // either object is missing, the lookup throws here.
         txt_Warning = GameObject.Find("txt_Warning").GetComponent<Text>();
         txt_Timer = GameObject.Find("txt_Timer").GetComponent<Text>();
+
+        // Read before the first Update, which may already write a new best time.
+        previousBestTime = PlayerPrefs.GetInt(bestTimeKey);
 
         //Spawn the player.
         GameObject player = GameObject.Instantiate(currentNetworkManager.playerPrefab, new Vector3(0.0f, 0.0f, 0.0f), new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
@@ -63,7 +94,7 @@
     void Update()
     {
         // Everything in this branch runs only during the first minute, before AIStarted latches;
-        // after that, each frame only clears the warning.
+        // after that, the warning only carries messages about the best time and is otherwise empty.
         if (!AIStarted)
         {
             // The message steps by elapsed time at 5, 15, 30, 45, 51 and 70 seconds, so 40 s shows
@@ -165,7 +196,7 @@
         }
         else
         {
-            txt_Warning.text = "";
+            txt_Warning.text = nextRecordWarning();
         }
         if (!gameCounted)
         {
@@ -204,14 +235,15 @@
         if (Time.frameCount % 30 == 0 && !gameOver)
         {
             survivalTime = Mathf.RoundToInt(Time.time - startTimeTick);
-            txt_Timer.text = Mathf.RoundToInt(Time.time - startTimeTick) + " seconds";
+            txt_Timer.text = Mathf.RoundToInt(Time.time - startTimeTick) + " seconds" + bestTimeLine();
+            checkForRecord();
 
             // A higher time is better here. A missing key reads as 0, so the first refresh stores
             // a time, and later refreshes raise it while the current run is longer: a stored 120
             // with 130.2 elapsed stores 130.
-            if (PlayerPrefs.GetInt("WideOpen_EndlessWavesTimer") < (Time.time - startTimeTick))
-            {
-                PlayerPrefs.SetInt("WideOpen_EndlessWavesTimer", Mathf.RoundToInt(Time.time - startTimeTick));
+            if (PlayerPrefs.GetInt(bestTimeKey) < (Time.time - startTimeTick))
+            {
+                PlayerPrefs.SetInt(bestTimeKey, Mathf.RoundToInt(Time.time - startTimeTick));
             }
         }
 
@@ -235,6 +267,108 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// True when there is an earlier time to beat and the scene wants it shown.
+    /// </summary>
+    private bool hasTimeToBeat()
+    {
+        return showBestTime && previousBestTime > 0;
+    }
+
+    /// <summary>
+    /// Whole seconds until this run is longer than the previous best: 1 while both are equal, 0 or
+    /// less once the run is ahead.
+    /// </summary>
+    private int secondsToRecord()
+    {
+        return previousBestTime - Mathf.RoundToInt(survivalTime) + 1;
+    }
+
+    private string secondsText(int seconds)
+    {
+        return seconds == 1 ? "1 second" : seconds + " seconds";
+    }
+
+    /// <summary>
+    /// The second line of the timer, with its line break, or nothing without a time to beat.
+    /// </summary>
+    private string bestTimeLine()
+    {
+        if (!hasTimeToBeat())
+        {
+            return "";
+        }
+        if (secondsToRecord() <= 0)
+        {
+            return "\nNew best!";
+        }
+        return "\nBest: " + secondsText(previousBestTime);
+    }
+
+    /// <summary>
+    /// Arms the announcement on the first refresh that puts this run ahead of the previous best.
+    /// </summary>
+    private void checkForRecord()
+    {
+        if (!recordAnnounced && hasTimeToBeat() && secondsToRecord() <= 0)
+        {
+            recordAnnounced = true;
+            recordNoticeTimeLeft = recordNoticeSeconds;
+        }
+    }
+
+    /// <summary>
+    /// The warning text for this frame once the opening countdown is over. Call it once per frame
+    /// and only when the result is shown, because it uses up the announcement's time; a record
+    /// that falls during the opening countdown is therefore announced right after it.
+    /// </summary>
+    private string nextRecordWarning()
+    {
+        if (gameOver || !hasTimeToBeat())
+        {
+            return "";
+        }
+        if (recordNoticeTimeLeft > 0.0f)
+        {
+            recordNoticeTimeLeft -= Time.deltaTime;
+            return "New best time!\nKeep holding!";
+        }
+
+        int secondsLeft = secondsToRecord();
+        if (secondsLeft > 0 && secondsLeft <= recordApproachSeconds)
+        {
+            return secondsText(secondsLeft) + " to\na new best!";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The last line of the end text, with its line break, comparing this run with the previous
+    /// best. A first run that counted no full second gets no line.
+    /// </summary>
+    private string bestTimeSummary()
+    {
+        int seconds = Mathf.RoundToInt(survivalTime);
+
+        if (!showBestTime || (previousBestTime == 0 && seconds == 0))
+        {
+            return "";
+        }
+        if (previousBestTime == 0)
+        {
+            return "\nThat is your first time to beat!";
+        }
+        if (seconds > previousBestTime)
+        {
+            return "\nNew best, up from " + secondsText(previousBestTime) + "!";
+        }
+        if (seconds == previousBestTime)
+        {
+            return "\nYou matched your best time!";
+        }
+        return "\n" + secondsText(previousBestTime - seconds) + " short of your best";
     }
 
     /// <summary>
@@ -345,7 +479,7 @@
                 txt_Victory.GetComponent<Outline>().effectColor = new Color(255, 0, 0, 255);
 
                 Text txt_TT = GameObject.Find("txt_TT").GetComponent<Text>();
-                txt_TT.text = "You held your ground for\n" + survivalTime + " seconds";
+                txt_TT.text = "You held your ground for\n" + survivalTime + " seconds" + bestTimeSummary();
             });
         }
     }
